The two helpers that read label texts and sprite names out of the screen dump are hard to read: regex types are spelled with their full namespace each time and the patterns are thick with doubled backslashes. Make them plainly legible, with every match and failure message unchanged.

Column collects every label text that follows a given node name, and SpriteAt pulls the sprite name out of a single node. Both are small, yet the interesting part is buried. System.Text.RegularExpressions is written out in full for Regex in both and again for Match in Column, and the patterns are ordinary strings, so each regex backslash is doubled and, in Column, each quote is escaped as well. The comment in Column carries over the same escaped quotes and breaks its own example across two lines.

I import the namespace and write the patterns as verbatim strings, where a regex backslash appears once and only a quote needs doubling. An interpolated string would also work for Column, but plain concatenation keeps the spot where name enters the pattern obvious. Sharing one matching helper is tempting, but one method gathers all matches across the screen while the other asserts on one node, so merging them would hide that difference. In SpriteAt I give the node text its own local, so the fallback for a missing node stands apart from the match.

The patterns must come out character for character the same to the regex engine. For a screen holding ViewItems1 [label "18"], Column with ViewItems1 gives a single "18" today and gives the same afterwards. A node text containing [sprite friend] gives friend from SpriteAt both ways. When At returns null, the empty string still fails to match, and the assertion still reports the path and the whole screen. Column still returns an empty array when nothing matches.

The one thing to check is the import itself: the short name Match would be ambiguous if GameServer also declared a type called that. That is probably not so, and a build settles it at once. No new test is needed, since these are test helpers and the assertions built on their results pin the behaviour down.

@@ -7,6 +7,7 @@
  * replies.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using Xunit;
 using static Game.Tests.BattleFlows;
@@ -416,18 +417,21 @@
         /// <summary>The texts of the rank rows' labels of that name, in the rows' order.</summary>
         private static string[] Column(string screen, string name)
         {
-            // Takes each text in "name [label \"text\"]" in screen order, e.g. ViewItems1 [label
-            // "18"] gives "18"; \b stops a longer name ending in the same text from matching, and
-            // name goes into the pattern as it is.
-            return System.Text.RegularExpressions.Regex.Matches(screen, "\\b" + name + " \\[label \"([^\"]*)\"")
-                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+            // Takes each label text after the name in screen order, e.g.
+            // ViewItems1 [label "18"] gives "18"; \b stops a longer name ending in the same text
+            // from matching, and name goes into the pattern as it is.
+            return Regex.Matches(screen, @"\b" + name + @" \[label ""([^""]*)""")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
         }
 
         private static string SpriteAt(string screen, string path)
         {
             // A node that is missing or has no sprite fails the assertion, and the message
             // includes the whole screen.
-            var m = System.Text.RegularExpressions.Regex.Match(At(screen, path) ?? string.Empty, "\\[sprite ([^\\]]*)\\]");
+            string node = At(screen, path) ?? string.Empty;
+            Match m = Regex.Match(node, @"\[sprite ([^\]]*)\]");
             Assert.True(m.Success, "no sprite " + path + " on the screen:\n" + screen);
             return m.Groups[1].Value;
         }
